The tests for skill coins, levelling and gems share static player state, but the common setup only puts part of it back. Coins, level, experience, upgrade counts and the queue of dropped presents keep whatever an earlier test left there. Fixed expectations such as 71 coins after one scored coin, or exactly one present dropped per gem, can then depend on the order in which tests run. Each of these tests should begin as a new player with 70 coins, level 1, no upgrades and nothing queued, and that starting state should itself be checked.

BuildPlane already concedes the problem in its own comment: the fields are static and persist between tests. It then resets the point multiplier and clears the skill, dead and double queues, and goes no further. The player's coins, level, experience and upgrade counts live in statics too, and so does the queue of dropped presents, yet none of them is touched there.

That matters because some expectations are absolute. The levelling test asserts that g_GlobalPoint is 71 after a coin and 75 after the gift. Both numbers only make sense if the player starts with 70 coins, and nothing in the shared setup says so. The 70 is an unstated assumption about what ran earlier, or about the initial value of a static field.

Take a concrete case. Suppose a previous test finished with 75 coins and the multiplier at 1. Under the present lines BuildPlane leaves the 75 alone, one normal coin makes it 76, and the assertion for 71 fails although the scoring is perfectly right. With the reset in place, BuildPlane sets 70 first, the same coin makes 71, and the assertion holds whatever came before.

The gem test has the same weakness from the other side. It raises g_iBlueGem_upNum to 1 and g_iGreenGem_upNum to 2 and does not lower them in the lines around that point. By its own comment, blue with one upgrade is worth 2 x 10. A later test that scored a blue gem expecting the plain 10 would get 20 under the present setup. Once BuildPlane zeroes the count, a test that wants an upgrade has to ask for it, and one that does not gets the base value.

The present queue is the third leak. If a test stops halfway because an assertion fails, a present it caused to drop can stay in g_queDropObject. The next test that counts presents then sees one too many, so a single real failure produces a second misleading one. Clearing that queue next to the three already cleared keeps the failure where it belongs.

I considered having each test clean up after itself. That is weaker here, because a test that throws at an assertion never reaches its last lines unless everything is wrapped in a finally block, and it makes every test responsible for its neighbours. Resetting at the start works regardless of how the previous test ended, and BuildPlane is already where this file does that job.

Another option is to make the numbers relative, reading the coins before the score and comparing afterwards. That would hide the order dependence in the coin total but leave the level, the upgrades and the queue as they are. It would also give up the exact total, which is a slightly stronger check. I prefer to keep 71 and 75 as the values asserted and make their origin explicit, so StartPoints holds 70 and the assertions read as StartPoints + 1 and StartPoints + 1 + 4.

Whether the GameTest base class also restores some of these statics still has to be checked. If it does, setting them again to a new player's values is harmless, since they are the values the tests already presume. If it does not, this closes the gap. Either way the comment in this file stops promising less than the tests need.

Order inside a test becomes important. BuildPlane now overwrites the experience and the upgrade counts, so a test must set its own values after the call and not before it. The gem test assigns its upgrades well after the plane is probably built, and the other tests probably follow the same pattern. Because this is an easy trap for whoever adds the next test, the note at the top of the class should state it alongside the existing rule that BuildPlane comes before Score.

I put the resets into their own static method, ResetStatics, and call it first in BuildPlane. The four statements that exist today move there unchanged, joined by the present queue and the player's properties. The plane itself is still created, tagged and equipped afterwards, so callers keep the same return value and the same m_Plane. Splitting it out also gives one obvious place to add a field when another test starts changing it.

I limit the upgrade counts to fire, dead, blue and green, which are the ones I know these tests change. Other coin and gem kinds probably have counts of their own, but resetting fields that no test here raises would be guesswork about state this class does not own. The same restraint applies to effect objects and timers, whose starting values I would have to assume.

The reset needs a check of its own, otherwise someone could drop a line from it and notice only when the run order happens to change. A helper, LeaveOldGame, writes a deliberately awkward state: multiplier 2, level 100, experience 200000, 500 coins, upgrades on all four counts and one old present in the queue. One test calls it, then BuildPlane, and verifies every one of those values. Against the present setup only the multiplier would come back right; the level would still read 100 and the coins 500.

A second test goes through the scoring path instead of reading fields straight after the reset. It starts from the same old game, builds the plane, wakes the level and scores one normal coin. Without the wider reset the total would be 501; with it, it should be 71 and the player should still be at level 1, since one coin is well short of the experience a level takes. This ties the reset to the behaviour the levelling test relies on, using calls the class already makes.

Finally, the gem test gains an Assert.Empty on the present queue just before its first gem. If something other than a gem ever queues a present while the level wakes, the failure then appears at that line and not as a confusing count inside the loop. No existing expectation is relaxed: the totals are numerically the same, and the only differences are a defined starting point and extra checks around it.

@@ -1,8 +1,10 @@
 /*
  * Checks skill coins, levelling and gems by sending trigger messages between a coin and the
- * scoring plane and letting time pass. BuildPlane creates the plane, resets the static counters
- * and queues the scoring reads, and stores the plane in m_Plane, which Score uses, so it must run
- * before any Score call. The helpers return effect objects in arrays that the tests read by index:
+ * scoring plane and letting time pass. BuildPlane creates the plane, puts the static counters,
+ * queues and player properties back to a new player's values, and stores the plane in m_Plane,
+ * which Score uses. So it must run before any Score call, and before a test sets experience or
+ * upgrades of its own, which it would overwrite.
+ * The helpers return effect objects in arrays that the tests read by index:
  * a gift effect is root, meteor, coin label and explanation, and a gem pair is title then gift.
  * Coin gains, levels and timings are checked against the static PlayerProperties and
  * GlobalVariableScript fields.
@@ -17,15 +19,36 @@
 	/// </summary>
 	private GameObject m_Plane;
 
-	// The "AddPoint" plane at the front of the pusher, with the statics the scoring reads.
-	private AddPointScript BuildPlane()
-	{
-		// These fields are static and persist between tests, so the point multiplier starts at 1
-		// and the skill, dead and double queues start empty.
+	/// <summary>
+	/// The coins BuildPlane gives the player. G8 counts up from here.
+	/// </summary>
+	private const int StartPoints = 70;
+
+	// These fields are static and persist between tests, so what one test changes goes back to a
+	// new player's values before the next one, in whatever order they run.
+	private static void ResetStatics()
+	{
+		// The point multiplier starts at 1 and the skill, dead, double and present queues empty.
 		GlobalVariableScript.g_AddPointNum = 1;
 		GlobalVariableScript.g_queSkillTypeCoin.Clear();
 		GlobalVariableScript.g_queDeadTypeCoin.Clear();
 		GlobalVariableScript.g_queDoubleTypeCoin.Clear();
+		GlobalVariableScript.g_queDropObject.Clear();
+		// The player starts at level 1 without experience.
+		PlayerProperties.g_PlayerLevel = 1;
+		PlayerProperties.g_CurrentLVExp = 0;
+		PlayerProperties.g_GlobalPoint = StartPoints;
+		// The upgrades the tests buy are not bought yet.
+		PlayerProperties.g_iFireCoin_upNum = 0;
+		PlayerProperties.g_iDeadCoin_upNum = 0;
+		PlayerProperties.g_iBlueGem_upNum = 0;
+		PlayerProperties.g_iGreenGem_upNum = 0;
+	}
+
+	// The "AddPoint" plane at the front of the pusher, with the statics the tests rely on.
+	private AddPointScript BuildPlane()
+	{
+		ResetStatics();
 		m_Plane = Make("AddPointPlane");
 		m_Plane.tag = "AddPoint";
 		m_Plane.AddComponent<BoxCollider>();
@@ -111,6 +134,51 @@
 		evt.time = time;
 		// The event is added to the clip that Animated gave the object.
 		obj.animation.clip.AddEvent(evt);
+	}
+
+	// The statics as an earlier test can leave them: doubled scores, the last level, many coins,
+	// upgrades and a present nobody took.
+	private static void LeaveOldGame()
+	{
+		GlobalVariableScript.g_AddPointNum = 2;
+		GlobalVariableScript.g_queDropObject.Enqueue(Make("OldPresent"));
+		PlayerProperties.g_PlayerLevel = 100;
+		PlayerProperties.g_CurrentLVExp = 200000;
+		PlayerProperties.g_GlobalPoint = 500;
+		PlayerProperties.g_iFireCoin_upNum = 1;
+		PlayerProperties.g_iDeadCoin_upNum = 1;
+		PlayerProperties.g_iBlueGem_upNum = 1;
+		PlayerProperties.g_iGreenGem_upNum = 2;
+	}
+
+	[Fact]
+	public void BuildPlane_AfterOldGame_StartsNewPlayer()
+	{
+		LeaveOldGame();
+		BuildPlane();
+		Assert.Equal(1, GlobalVariableScript.g_AddPointNum);
+		Assert.Empty(GlobalVariableScript.g_queDropObject);
+		Assert.Equal(1, PlayerProperties.g_PlayerLevel);
+		Assert.Equal(0, PlayerProperties.g_CurrentLVExp);
+		Assert.Equal(StartPoints, PlayerProperties.g_GlobalPoint);
+		Assert.Equal(0, PlayerProperties.g_iFireCoin_upNum);
+		Assert.Equal(0, PlayerProperties.g_iDeadCoin_upNum);
+		Assert.Equal(0, PlayerProperties.g_iBlueGem_upNum);
+		Assert.Equal(0, PlayerProperties.g_iGreenGem_upNum);
+	}
+
+	[Fact]
+	public void Score_AfterOldGame_CountsFromStart()
+	{
+		LeaveOldGame();
+		BuildPlane();
+		Host.WakeLevel(1);
+		Host.Step();
+		// One normal coin: a single point on top of the start, and far too little for a level.
+		Score(Coin("NormalCoinTag"));
+		Host.Step();
+		Assert.Equal(StartPoints + 1, PlayerProperties.g_GlobalPoint);
+		Assert.Equal(1, PlayerProperties.g_PlayerLevel);
 	}
 
 	[Fact]
@@ -256,7 +324,8 @@
 		Assert.Equal(1.02, GlobalVariableScript.g_CoinDamage, 4);
 		// Two effects are queued: the level-up title and its gift.
 		Assert.Equal(2, UIMIEffect_Singleton.Instance.Count());
-		Assert.Equal(71, PlayerProperties.g_GlobalPoint);
+		// The scored coin itself is the only gain so far.
+		Assert.Equal(StartPoints + 1, PlayerProperties.g_GlobalPoint);
 
 		Host.Run(1);
 		Assert.True(title.activeSelf);
@@ -264,7 +333,7 @@
 		Assert.False(title.activeSelf);
 		Assert.True(parts[0].activeSelf);
 		// The gift adds 4 coins, 71 to 75, and its label shows "4".
-		Assert.Equal(75, PlayerProperties.g_GlobalPoint);
+		Assert.Equal(StartPoints + 1 + 4, PlayerProperties.g_GlobalPoint);
 		Assert.Equal("4", parts[2].GetComponent<UILabel>().text);
 		Host.Run(3);
 		Assert.False(parts[0].activeSelf);
@@ -323,6 +392,8 @@
 		PlayerProperties.g_iGreenGem_upNum = 2;
 		Host.WakeLevel(1);
 		Host.Seed(2);
+		// No present waits before the first gem, so each one counted below is that gem's own.
+		Assert.Empty(GlobalVariableScript.g_queDropObject);
 
 		// Blue with one upgrade: 2 x 10; red: 20; green with two: 3 x 30. Each drops the present its draw picks
 		// (seed 2 draws 0.77, 0.40, 0.17: a second tie, a first cap, a third diving mask).
